The static panel helpers each repeat the same guard: do nothing unless there is a GuiBase instance and the target field is set. The progress-bar helper writes this guard out by hand, while the panel helpers share one but call the selector twice. The guard should live in one place.

The panel and blocked-screen helpers go through SetActive, which checks `instance != null && get(instance) != null` and then calls `get(instance)` a second time to hand the object to `NGUITools.SetActiveSelf`. SetProgress makes the same kind of decision with its own hand-written check, `instance != null && instance.progressBar != null`. So the rule "no instance or unset field means do nothing" is expressed twice, in two shapes. Anyone adding another instance-backed part would have to copy one of them again.

SetActive already takes a selector, so the natural step is to generalise it. I will add a generic helper that takes a selector and an action. It reads the field once, checks it, and applies the action only when the field is set. SetActive then becomes a one-line call that passes `NGUITools.SetActiveSelf`, and SetProgress a one-line call that assigns `value` to the bar. I constrain the type parameter to `UnityEngine.Object`. With that constraint the `!=` against null resolves to Unity's overloaded operator, the same check the old code did on GameObject and UIProgressBar, so destroyed objects still count as unset. The name has to be fully qualified because `System` is also imported.

Behaviour stays the same in every case. With no instance, `SetProgress(0.5f)` did nothing before and does nothing now. With an instance whose progressBar is set, the bar's value becomes 0.5 in both versions. `SetBlockedScreen()` with blockedScreen unset did nothing before and still does nothing. With it set, the object is activated through NGUITools as before. The only internal difference is that the selector now runs once instead of twice. That does not matter, because the selectors are plain field reads.

Callers such as the progress calls during auth and the blocked-screen calls around ads use only the public static methods. Those keep their names and signatures, so nothing outside this class changes. The doc comment on the shared helper must be widened to mention the progress bar. A test should cover both outcomes for each helper: the no-op when the instance or field is missing, and the applied effect when the field is present.

@@ -77,15 +77,25 @@
     }
 
     /// <summary>
-    /// The selector picks a field of the current instance, so one helper serves both the progress
-    /// panel and the blocked screen.
+    /// The selector picks a field of the current instance, so one helper serves the progress
+    /// panel, the progress bar and the blocked screen. Nothing happens without an instance or when
+    /// the picked field is unset.
     /// </summary>
+    static void WithPart<T>(Func<GuiBase, T> get, Action<T> apply) where T : UnityEngine.Object
+    {
+        if (instance != null)
+        {
+            T part = get(instance);
+            if (part != null)
+            {
+                apply(part);
+            }
+        }
+    }
+
     static void SetActive(Func<GuiBase, GameObject> get, bool active)
     {
-        if (instance != null && get(instance) != null)
-        {
-            NGUITools.SetActiveSelf(get(instance), active);
-        }
+        WithPart(get, go => NGUITools.SetActiveSelf(go, active));
     }
 
     public static void ShowProgress()
@@ -97,10 +107,7 @@
 
     public static void SetProgress(float value)
     {
-        if (instance != null && instance.progressBar != null)
-        {
-            instance.progressBar.value = value;
-        }
+        WithPart(g => g.progressBar, bar => bar.value = value);
     }
 
     public static void HideProgress()
